NetFactory puts no bound on how many net effects are on screen together. Every hit shows another net, and when no idle one is left a new one is loaded, so under rapid fire the nets pile up over each other and the pool keeps the size of the worst burst. Please add an optional limit, settable as `MaxShowNet` on the factory. When it is reached, the net shown longest should give way to the new hit. Lowering it should apply at once to nets already showing. Zero or less means no limit, which stays the default.

The factory only knows about nets that are idle. NetList is documented as holding idle, inactive nets only, and once SetNet has taken one out and started its coroutine, the factory keeps no reference to it. The net comes back when its own EndLife calls recycleNet. Between those two moments nothing in this class can say how many nets are visible, or which of them is the oldest.

That is why the number on screen is open-ended. SetNet asks QurryNetExsit for an idle net and falls back to CreateNet when it gets null. If hits arrive faster than nets finish their delay, each one takes the fallback and loads another object under the scene. All of those later land in NetList through recycleNet, so one busy moment decides how large the pool stays until it is cleared.

A limit therefore needs a second list, of nets being shown, in the order they were shown. I call it ShowList and keep it private, because nothing outside has a reason to reorder it. NetList stays public, with the same content and the same meaning. The limit itself is a public int property, MaxShowNet, starting at 0, and zero or a negative number means unlimited. FishManager's call to SetNet with a fish, a position and type 3 compiles as before and, with nobody setting the property, gets a net for every hit exactly as it does now.

When the limit is reached there are two obvious policies: ignore the new hit, or take back an old net. Ignoring the hit is less code, but the player would see a bullet land without any effect, and the newest hit is the one being looked at. The net shown longest is the closest to vanishing anyway, so it is the one to give up. Since ShowList is appended to on every SetNet, that net is always at index 0.

Taking a net back early goes through recycleNet and is not a separate path. It already does both things needed: it puts the net in NetList and deactivates its GameObject. The deactivation matters for more than visibility. Unity stops coroutines on a MonoBehaviour when its GameObject is deactivated, so the EndLife still waiting on that net dies with it. Were it left running, the old timer would hide the net in the middle of its next use. Going inactive and active again should also let the animation start afresh when the same type is played twice in a row, which I would confirm on the prefab.

The trimming sits in one helper, HideOldNets, which takes the number of nets about to be shown. SetNet passes 1 before it looks for an idle net, so a net just taken back is available to that very call. The property setter passes 0, so lowering the limit hides the surplus immediately instead of at the next hit. The loop ends because recycleNet removes the net from ShowList, which makes the list one shorter on each pass. With a positive limit and at most one new net, it can never reach for index 0 of an empty list.

Take a limit of 2, an empty pool and three hits in quick succession, giving nets A, B and then a third. Under the present lines the third hit finds nothing idle, loads C, and three nets are visible. Under the new lines the third call sees 2 + 1 > 2, recycles A, and QurryNetExsit hands A straight back. ShowList ends as B, A, two nets are visible, and C is never loaded. For the setter, with five nets showing and the limit set to 3, the loop runs at 5 and at 4 and stops at 3, leaving the three newest.

Order matters at the end of SetNet. StartCoroutine runs the coroutine body up to its first yield before it returns, so a net has to be in ShowList before that call. If it were added afterwards and EndLife ever finished without waiting, recycleNet would find nothing to remove, and an idle net would then be registered as shown. Adding first removes that dependency on how EndLife is written.

Nets that are destroyed with their scene never reach recycleNet, so their entries would sit in ShowList and eat into the limit. The helper drops entries that compare equal to null, which is how Unity reports destroyed objects, and it does so even when no limit is set so that the list does not collect dead references over several scenes. ClearNetList has to empty ShowList too. A net still visible at that point is no longer counted, but its coroutine goes on and recycleNet accepts it as it does today, because removing an absent item from a List does nothing.

One thing still has to be checked in Net: whether EndLife does any work of its own before it calls recycleNet. With a limit in force that work would be skipped for a net taken back early. Its role as described is a delay followed by the recycle, so probably nothing is lost, and with the default setting the situation does not arise.

Tests should pin down that with the default, three quick hits still show three nets, and that with a limit of 2 the third hit hides the first net and reuses it. They should also cover lowering the limit while five nets are showing, a reused net staying visible for its full new delay instead of ending on the old one, and a cleared factory starting its count from zero.

@@ -3,7 +3,8 @@
  * or loads a new one under the scene's bullet list when the list is empty. It places the net at
  * the hit point, plays the animation chosen by type and starts the net's EndLife coroutine. After
  * its delay, EndLife calls recycleNet, which puts the net back into NetList and hides it for the
- * next SetNet.
+ * next SetNet. MaxShowNet can limit how many nets are on screen at once; SetNet then takes back
+ * the net that has been shown longest before it shows a new one.
  */
 using System.Collections.Generic;
 using Tools;
@@ -18,6 +19,27 @@
     /// end, so the oldest recycled net is reused first.
     /// </summary>
     public List<WuKongWithSeaEx.Net> NetList = new List<WuKongWithSeaEx.Net>();
+
+    /// <summary>
+    /// Nets on screen now, in the order SetNet showed them, so index 0 has been shown longest.
+    /// </summary>
+    private List<WuKongWithSeaEx.Net> ShowList = new List<WuKongWithSeaEx.Net>();
+
+    private int maxShowNet = 0;
+
+    /// <summary>
+    /// 同时显示的渔网数量上限，0或负数表示不限制
+    /// </summary>
+    public int MaxShowNet
+    {
+        get { return maxShowNet; }
+        set
+        {
+            maxShowNet = value;
+            // A lower limit applies to the nets already on screen, not only to the next SetNet.
+            HideOldNets(0);
+        }
+    }
 
     public NetFactory()
     {
@@ -62,6 +84,30 @@
     }
 
     /// <summary>
+    /// 回收显示最久的渔网，直到再显示指定数量也不会超过上限
+    /// </summary>
+    /// <param name="newNum">即将显示的数量</param>
+    private void HideOldNets(int newNum)
+    {
+        // Nets destroyed together with their scene never reach recycleNet, so they are dropped
+        // here and do not use up the limit.
+        ShowList.RemoveAll(net => net == null);
+
+        if (maxShowNet <= 0)
+        {
+            return;
+        }
+
+        // recycleNet takes the net out of ShowList, so every pass shortens the list. It also
+        // deactivates the net, which stops the EndLife coroutine still running on it, so the old
+        // delay cannot hide the net during its next use.
+        while (ShowList.Count + newNum > maxShowNet)
+        {
+            recycleNet(ShowList[0]);
+        }
+    }
+
+    /// <summary>
     /// 显示渔网特效
     /// </summary>
     /// <param name="fish"></param>
@@ -69,6 +115,9 @@
     /// <param name="type"></param>
     public void SetNet(WuKongWithSeaEx.Fish fish, Vector3 hitPoint, int type)
     {
+        // Make room first, so that a net taken back here can be reused by this same call.
+        HideOldNets(1);
+
         WuKongWithSeaEx.Net net_ = QurryNetExsit(true);
         if (net_ == null)
         {
@@ -84,7 +133,10 @@
         net_.gameObject.transform.localPosition = new Vector3(net_.gameObject.transform.localPosition.x, net_.gameObject.transform.localPosition.y, 0);
 
         net_.amimator.Play("net" + type);
-        // The coroutine runs on the net itself, so its own EndLife returns it to this pool.
+        // Added before the coroutine starts, so that recycleNet always finds the net in ShowList.
+        ShowList.Add(net_);
+        // The coroutine runs on the net itself, so its own EndLife returns it to this pool, unless
+        // HideOldNets takes it back earlier.
         net_.StartCoroutine(net_.EndLife());
     }
 
@@ -93,6 +145,7 @@
     /// </summary>
     public void recycleNet(WuKongWithSeaEx.Net net)
     {
+        ShowList.Remove(net);
         NetList.Add(net);
         net.gameObject.SetActive(false);
     }
@@ -102,7 +155,9 @@
     /// </summary>
     public void ClearNetList()
     {
-        // This only drops the pooled references and does not destroy the GameObjects.
+        // This only drops the references and does not destroy the GameObjects. A net still on
+        // screen no longer counts towards MaxShowNet, but its EndLife still recycles it.
+        ShowList.Clear();
         NetList.Clear();
     }
 
